The outgoing stock movement report only offers single rows. Each row knows its own quantity and price, but nothing adds them up, so any screen that wants subtotals has to do the sums itself and decide alone how to treat differing units. We want the report to provide subtotals over already loaded rows, grouped by a chosen value: Kind, G, T1, YY and MM together, STK or CC. Each subtotal should give row count, quantity, price and the resulting average fee. Quantities in different units must never be summed together. Existing rows, texts and loading stay as they are.

The class gives callers one object per report row and stops there. The Price getter returns fee * quantity for that single row, and the other getters give codes and names for it. Nothing in these lines combines two rows. A screen that wants to show how much left one STK, or what one G cost in total, has to loop over the rows itself and build the grouping on its own.

That would be tolerable if the grouping were obvious, but it is not. MIName is the unit name of the quantity, and its getter replaces an empty value with a fixed default text. A caller that sums Quantity per STK without looking at MIName adds quantities measured in different units and gets a number that means nothing. That rule belongs next to the data, so that every consumer gets the same answer.

Two rows show the gap. Take the same G with the same unit, one with fee 2.5 and quantity 4, the other with fee 3 and quantity 6. Today the Price getter gives 10 for the first and 18 for the second, and that is all the class can say. With the new GetTotals grouped by G, the caller gets one line with RowCount 2, Quantity 10, Price 28 and Fee 2.8. A plain average of the two fees would be 2.75, which does not multiply back to 28, so the average has to be weighted by quantity.

The second example is about units. Suppose one STK has a row with quantity 4 and an empty unit name, and another row with quantity 6 in a different unit. Grouped by STK, the result is two lines, one with quantity 4 under the default unit text and one with quantity 6 under the other unit, and never a single line saying 10. The price of the whole STK is still easy to obtain by adding the Price of the two lines, because prices are comparable where quantities are not.

I considered one line per group with a marker saying that its units are mixed. That keeps the line count lower, but every consumer then has to remember to test the marker before it shows a quantity. Making the unit part of every key removes the trap. Because the key uses the MIName property and not the raw field, rows with an empty unit name and rows that carry the default text explicitly land together, which matches what the user sees on the rows.

Another option is to put subtotals on the row objects, as running sums filled in while the rows are numbered. I decide against it. The class is marked Serializable and the header says that the call is forwarded off the server, so instances probably travel between client and server, and extra fields would change what is sent. The new private key properties on the row store nothing; they are computed from existing fields on demand. They are also not public, so a grid that builds its columns from public properties should see the same set as before.

A separate stored procedure for the sums is the other obvious route. It would need a database change and a second round trip, and its figures could differ from the rows on screen if stock moves in between. Summing the rows that are already loaded always agrees with what the user is looking at. The result control already exposes its rows as a List of ArticleExportReport through Data(), and that list can be passed straight in.

The keys need some care for each value. For Kind I use the stored code and not the display text, since two codes could in principle show the same text; code 255, which displays as an empty string, simply forms its own group with an empty name. For G and STK the ids are the safe choice. For T1 and CC I have only code and name to work with, so I combine both, joined by a control character that should not occur in real text. That way code "1" with name "23" does not collide with code "12" and name "3".

YY and MM are both bytes and only make sense as a pair. I format them as two digits each, so 98 and 3 give "98/03", and the same text serves as key and as the name of the line. Grouping by MM alone would merge the same MM of different YY, which nobody would want in a report that can span more than one.

The order of the result follows the first appearance of each group among the rows. The rows arrive in an order somebody chose, probably the procedure's, and keeping it means that the subtotals read in step with the detail. A dictionary finds the group and a separate list holds the order, because I do not want to depend on how a dictionary enumerates.

On the edges: null rows give an empty list, since Load can hand back null when there is nothing to show, as the comment there notes. A group whose quantity adds up to zero gets Fee 0 and not a division result such as NaN or infinity, while its Price is still reported as summed. A value outside the enumeration raises ArgumentOutOfRangeException as soon as there is a row to group, so a wrong cast is not silently treated as some default grouping.

One limit should be understood by whoever uses this. The header says that a row which fails to convert is recorded in _ConvertErrs and skipped. Such a row is not in the list, so it is not in the subtotals either. I keep it that way: the subtotals describe the rows that are present, and a screen that shows them should probably also show the conversion errors, as it would for the detail rows.

The existing members keep their behaviour: the getters around the new members return what they returned, and all that is new sits beside them. Both new types live in this same file, so nothing needs to be registered in a project file. The header comment lists what the class does, so it has to mention the summing as well. Showing the subtotals on screen is a separate step in the user interface, and until that is done no existing caller sees a difference.

Tests should pin down the weighted fee with the 28 over 10 example, the split of one STK into two lines when units differ, and the merging of an empty unit name with the explicit default text. I would also cover null rows, a zero quantity group, first-appearance order, and 98/03 staying apart from 99/03. Since the row fields are private and are filled by FillBy, such a test probably has to build its rows from a DataContainer or set the fields by reflection.

@@ -4,7 +4,8 @@
  * with FillBy. It numbers each row and links it to the creator and the user's T3 through
  * SetParentData. A row that fails to convert is recorded in the creator's _ConvertErrs text and
  * skipped. Off the server, the same call is forwarded through APSHelper.Execute. The properties
- * turn the stored codes and dates into display text.
+ * turn the stored codes and dates into display text. GetTotals adds up loaded rows by one chosen
+ * value and returns one ArticleExportReportTotal per group and unit name.
  */
 using TELVEVIO.DATA.Interfaces;
 using TELVEVIO.DATA.Types;
@@ -20,6 +21,23 @@
 
 namespace RATES.BL.STK.RPT
 {
+    /// <summary>
+    /// Values by which ArticleExportReport.GetTotals can group rows, named after the row
+    /// properties they use.
+    /// </summary>
+    public enum ArticleExportGroupBy
+    {
+        Kind = 1,
+        G = 2,
+        T1 = 3,
+        /// <summary>
+        /// YY and MM together, so the same MM of two different YY stays apart.
+        /// </summary>
+        YYMM = 4,
+        STK = 5,
+        CC = 6
+    }
+
     /// <summary>
     /// گزارش نقلیه صادره
     /// </summary>
@@ -81,6 +99,14 @@
             }
         }
 
+        /// <summary>
+        /// Group key of Kind: the stored code, since two codes could show the same text.
+        /// </summary>
+        private String KindKey
+        {
+            get { return kind.ToString(); }
+        }
+
         public Int32 Serial
         {
             get { return serial; }
@@ -157,6 +183,14 @@
             }
         }
 
+        /// <summary>
+        /// Group key of G. The unit name is not part of it; GetGroupKey adds MIName to every key.
+        /// </summary>
+        private String GKey
+        {
+            get { return gId.ToString(); }
+        }
+
         public String T1Name
         {
             get { return this.t1Name; }
@@ -167,6 +201,14 @@
             get { return this.t1Code; }
         }
 
+        /// <summary>
+        /// Group key of T1: code and name together, because the row holds no id for it.
+        /// </summary>
+        private String T1Key
+        {
+            get { return t1Code + KeySeparator + t1Name; }
+        }
+
         public Byte YY
         {
             get { return this.yY; }
@@ -177,6 +219,14 @@
             get { return this.mM; }
         }
 
+        /// <summary>
+        /// Group key of YY and MM, also shown as the group's name, e.g. 98 and 3 give "98/03".
+        /// </summary>
+        private String YYMMKey
+        {
+            get { return yY.ToString("00") + "/" + mM.ToString("00"); }
+        }
+
         public Int32 STKId
         {
             get { return this.sTKId; }
@@ -190,6 +240,14 @@
         public String STKCode
         {
             get { return this.sTKCode; }
+        }
+
+        /// <summary>
+        /// Group key of STK.
+        /// </summary>
+        private String STKKey
+        {
+            get { return sTKId.ToString(); }
         }
 
         public String T3Name
@@ -233,6 +291,14 @@
             get { return ccname; }
         }
 
+        /// <summary>
+        /// Group key of CC: code and name together, because the row holds no id for it.
+        /// </summary>
+        private String CCKey
+        {
+            get { return cccode + KeySeparator + ccname; }
+        }
+
         public Int32 UnitId
         {
             get { return unitid; }
@@ -251,6 +317,76 @@
                 return fee * quantity;
             }
         }
+        #endregion
+
+        #region Totals
+
+        /// <summary>
+        /// Control character between the parts of a group key; it should not occur in real text.
+        /// </summary>
+        private const String KeySeparator = "\u001F";
+
+        /// <summary>
+        /// Adds up the rows by the chosen value. Rows with different unit names never share a
+        /// total. The totals come in the order in which their groups first appear in the rows.
+        /// </summary>
+        public static List<ArticleExportReportTotal> GetTotals(IEnumerable<ArticleExportReport> rows, ArticleExportGroupBy groupBy)
+        {
+            List<ArticleExportReportTotal> totals = new List<ArticleExportReportTotal>();
+
+            // Load returns null when there is nothing to show.
+            if (rows == null) return totals;
+
+            Dictionary<String, ArticleExportReportTotal> byKey = new Dictionary<String, ArticleExportReportTotal>();
+            foreach (ArticleExportReport row in rows)
+            {
+                String key = row.GetGroupKey(groupBy);
+                ArticleExportReportTotal total;
+                if (!byKey.TryGetValue(key, out total))
+                {
+                    total = row.CreateTotal(groupBy);
+                    byKey.Add(key, total);
+                    totals.Add(total);
+                }
+                total.Add(row);
+            }
+
+            return totals;
+        }
+
+        private String GetGroupKey(ArticleExportGroupBy groupBy)
+        {
+            // MIName and not the raw field, so an empty unit name joins the default text.
+            String unitPart = KeySeparator + MIName;
+            switch (groupBy)
+            {
+                case ArticleExportGroupBy.Kind: return KindKey + unitPart;
+                case ArticleExportGroupBy.G: return GKey + unitPart;
+                case ArticleExportGroupBy.T1: return T1Key + unitPart;
+                case ArticleExportGroupBy.YYMM: return YYMMKey + unitPart;
+                case ArticleExportGroupBy.STK: return STKKey + unitPart;
+                case ArticleExportGroupBy.CC: return CCKey + unitPart;
+                default: throw new ArgumentOutOfRangeException("groupBy");
+            }
+        }
+
+        /// <summary>
+        /// Makes the empty total of this row's group; Kind and YYMM have no code to show.
+        /// </summary>
+        private ArticleExportReportTotal CreateTotal(ArticleExportGroupBy groupBy)
+        {
+            switch (groupBy)
+            {
+                case ArticleExportGroupBy.Kind: return new ArticleExportReportTotal("", Kind, MIName);
+                case ArticleExportGroupBy.G: return new ArticleExportReportTotal(gCode, gName, MIName);
+                case ArticleExportGroupBy.T1: return new ArticleExportReportTotal(t1Code, t1Name, MIName);
+                case ArticleExportGroupBy.YYMM: return new ArticleExportReportTotal("", YYMMKey, MIName);
+                case ArticleExportGroupBy.STK: return new ArticleExportReportTotal(sTKCode, sTKName, MIName);
+                case ArticleExportGroupBy.CC: return new ArticleExportReportTotal(cccode, ccname, MIName);
+                default: throw new ArgumentOutOfRangeException("groupBy");
+            }
+        }
+
         #endregion
 
         #region Factory Methods
@@ -340,4 +476,63 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Sum of the ArticleExportReport rows of one group that share one unit name.
+    /// </summary>
+    public class ArticleExportReportTotal
+    {
+        private String code; private String name; private String mIName;
+        private Int32 rowCount; private Double quantity; private Double price;
+
+        internal ArticleExportReportTotal(String code, String name, String mIName)
+        {
+            this.code = code; this.name = name; this.mIName = mIName;
+        }
+
+        internal void Add(ArticleExportReport row)
+        {
+            rowCount++;
+            quantity += row.Quantity;
+            price += row.Price;
+        }
+
+        public String Code
+        {
+            get { return code; }
+        }
+
+        public String Name
+        {
+            get { return name; }
+        }
+
+        public String MIName
+        {
+            get { return mIName; }
+        }
+
+        public Int32 RowCount
+        {
+            get { return rowCount; }
+        }
+
+        public Double Quantity
+        {
+            get { return quantity; }
+        }
+
+        public Double Price
+        {
+            get { return price; }
+        }
+
+        /// <summary>
+        /// Average fee weighted by quantity; 0 when the quantities add up to zero.
+        /// </summary>
+        public Double Fee
+        {
+            get { return quantity == 0 ? 0 : price / quantity; }
+        }
+    }
 }
